The client INI file is the only channel between the service and the OPC client, and every method here reads the whole file, changes a few keys and writes the whole file back. Nothing stops two processes from doing this at once. A close request written by the service can be silently overwritten by the client's next Update or watchdog write, and the watchdog reader can see a half-written file. Each read-modify-write of the file should run on its own, across processes. When it cannot get its turn within a short time, it should fail the way a failed read fails today.

Every method on this controller follows the same pattern. It reads the INI file into a list of lines through FOpcTools.ReadIni, changes keys in that list with the swtools INI helpers, and writes the whole list back through FOpcTools.WriteIni. The only synchronization in the class is the static `sync` object. Its own comment says it guards each property get or set and is not held across these steps. Even if it were held, it would only cover threads of one process. The file, though, is shared by at least two processes. The service creates a controller, calls SetRequestClose(false) at start and SetRequestClose(true) later, and reads the watchdog values with ReadOldestValueReadTimeStamp. The OPC client calls Update and WriteOldestValueReadTimeStamp on its own controller.

That makes a classic lost update possible. Take a file holding CONTROL with BuildCsvFileForSetup=0 and CloseRequested=0. The client's Update reads it and sees CloseRequested=0. Before Update writes, the service's SetRequestClose(true) reads the same content, sets CloseRequested=1, writes, and returns true because both steps succeeded. Then Update writes back its own list, with CloseRequested=0 and the INFO key. The service believes the close request is stored. The client has set CloseRequested to false, and the request is gone for good. The same happens when the client's WriteOldestValueReadTimeStamp overlaps SetRequestClose, because it also writes back the whole file as it read it.

The reader has a quieter version of the problem. WriteIni rewrites the file, so a read that overlaps it can see a truncated or empty file. ReadOldestValueReadTimeStamp returns true whenever ReadIni succeeds, also when keys are missing, and leaves the times at DateTime.MinValue and the intervals at 0. A torn read therefore looks like a valid answer with no data in it, and the watchdog on the service side judges the client by it.

What I want is mutual exclusion around each complete read-modify-write, and around the watchdog read, across processes. The obvious in-process tool, the existing `sync` lock, does not reach the other process, so widening it is no answer. A named system mutex would reach it. But the service and the client may run in different sessions and under different accounts, so I would have to get the namespace and the access rights on the mutex right, and I would have to handle abandoned mutexes. Locking the INI file itself with an exclusive handle is also out, because ReadIni and WriteIni probably open the file by name themselves and would then fail against my own handle.

A separate lock file next to the INI file avoids all of that. It is the INI file's name plus ".lock", opened with FileMode.OpenOrCreate and FileShare.None. Whoever can reach the INI file can reach the lock file. The lock is the open handle, not the existence of the file, so a crashed process gives its lock back when the OS closes its handles, and there is no stale-lock cleanup to write. I deliberately never delete the lock file. Deleting it on release would open a window in which two processes hold locks on two different files with the same name. The INI content and its keys stay exactly as they are, so nothing that reads the file elsewhere is affected.

The acquisition helper loops. A DirectoryNotFoundException is returned at once, because waiting cannot make a directory appear. Any other IOException is taken as "held by someone else", and the helper sleeps 50 ms and retries until 5000 ms have passed. After that it returns a TimeoutException that carries the last IOException as its inner exception. Anything else, such as UnauthorizedAccessException, is returned directly. The helper returns an Exception instead of throwing because that is how this class reports failure everywhere.

For the structure I keep each existing method body as it is and rename it to a private ...Locked method. The public method with the old name and signature then becomes a thin wrapper. It takes the lock, calls the body inside try/finally, and releases the lock in the finally. Wrapping each body in place would have re-indented every line of four methods for no change in logic. The wrappers also keep every call site compiling and behaving the same: the service, the client and the tests all call the same public names with the same arguments.

When the lock cannot be taken, each wrapper mirrors the method's existing failure path. Update logs "Update {0} failed! ({1})" and returns the exception. Its properties stay untouched, just as they do today when ReadIni fails with something other than FileNotFoundException. SetRequestClose logs "Setting CloseRequestFlag failed! ({0})" and returns false. WriteOldestValueReadTimeStamp logs its existing "Writting  TimeStampOldestValue failed!" text, double space included, and returns false. ReadOldestValueReadTimeStamp must assign every out parameter, so on a lock failure it sets TimeStampWatdogFile from File.GetLastWriteTime converted to UTC, sets both times to MinValue and both intervals to 0, exactly as the body does before it reads, then logs its read-failure text and returns false.

Update needs one extra step. Today its body creates the directory when the INI file is missing, but the lock file lives in that directory, so the wrapper must create the directory before it takes the lock. I do that under the same condition, !File.Exists(filename). The body's own Directory.CreateDirectory then runs as a no-op, and its comment about the created file stays true. The other methods do not create the directory today, and I keep it that way. For them a missing directory now fails at the lock with DirectoryNotFoundException instead of inside the body, and the outcome is the same: nothing is written and false is returned. The SetRequestClose comment says a missing directory gives a different exception there. That becomes misleading, so I reword it to say the lock already fails.

There are a few edges to weigh. Two threads of the same process calling these methods also serialize, because two separate FileStreams opened with FileShare.None conflict with each other even inside one process, so the second one simply waits. Because the lock is not reentrant, no Locked body may call another public method. None does. A reader that finds the directory but no INI file now leaves an empty lock file behind before ReadIni reports the missing file. That is harmless, and it is the one new file a user will notice next to the INI file. The 5000 ms bound is far longer than a read and write of a small INI file should take, yet short enough that neither the service nor the client hangs if something else keeps the lock file open.

With the lock in place, the example above resolves cleanly. If SetRequestClose takes the lock first, it writes CloseRequested=1 and releases. Update then waits, reads 1, sets CloseRequested to true and writes the flag back as 0, so the request is consumed exactly once. If Update takes the lock first, it writes 0, and SetRequestClose then reads that result and writes 1, which the next Update picks up. In neither order is the request lost. The watchdog reader can no longer see a file that WriteIni is halfway through rewriting, because both sides hold the same lock.

A test should hold the lock file open with FileShare.None from the test itself. It should then check that SetRequestClose returns false after roughly the timeout, and that Update returns a TimeoutException with the properties unchanged. A second test should release the lock from another thread shortly after a call starts, and check that the call then succeeds and that a close request set just before it is seen by Update. The existing MireTo tests that call Update(""), WriteOldestValueReadTimeStamp and ReadOldestValueReadTimeStamp need no change.

I also widen the class header comment to mention the lock file and the fail-like-a-read behaviour. I add a sentence to the comment on `sync` saying that the steps it does not cover are serialized by the lock file instead, so nobody reads that comment as a reason to put the file steps under `sync`.

@@ -4,12 +4,16 @@
  * the file and stores an Info text, so each request written there is taken once. SetRequestClose
  * writes the close flag for a later Update to pick up. The watchdog pair writes and reads two
  * timestamps and two intervals in section WATCHDOG. Every method reads the whole file, changes
- * keys, writes it back through FOpcTools and logs the result through LogText.
+ * keys, writes it back through FOpcTools and logs the result through LogText. Each public method
+ * holds an exclusive lock file next to the INI file for its whole read-modify-write, so the service
+ * and the client cannot overwrite each other's requests; if the lock is not free within a few
+ * seconds the method fails like a failed read.
  */
 using SWTOOLS;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace MireTo
 {
@@ -17,7 +21,8 @@
     {
         /// <summary>
         /// Static, so one lock is shared by all instances; it guards each property get or set on
-        /// its own and is not held across the steps of the methods below.
+        /// its own and is not held across the steps of the methods below. Those steps are
+        /// serialized, also against other processes, by the lock file next to the INI file.
         /// </summary>
         public static object sync = new object();
 
@@ -43,6 +48,56 @@
         {
             BuildCsvFileForSetup = BuildCsvFileForSetup_Common.Done;
             CloseRequested = false;
+        }
+
+        /// <summary>
+        /// How long a public method waits for the lock file next to the INI file before it gives
+        /// up, and how long it sleeps between two attempts.
+        /// </summary>
+        private const int IniLockTimeoutMs = 5000;
+        private const int IniLockRetryMs = 50;
+
+        /// <summary>
+        /// Opens the lock file next to the INI file exclusively, so a read-modify-write of the INI
+        /// file cannot interleave with one running in this or another process. The lock is the
+        /// open handle, not the file: the file stays in place, and a crashed process releases its
+        /// lock together with its handles. Not reentrant.
+        /// </summary>
+        private static Exception AcquireIniLock(string filename, out FileStream iniLock)
+        {
+            iniLock = null;
+            string lockname = filename + ".lock";
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(IniLockTimeoutMs);
+            while (true)
+            {
+                try
+                {
+                    iniLock = new FileStream(lockname, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                    return null;
+                }
+                catch (DirectoryNotFoundException exp)
+                {
+                    // Without the directory there is no INI file either; waiting would not help.
+                    return exp;
+                }
+                catch (IOException exp)
+                {
+                    // Held by another writer or reader: retry until the deadline.
+                    if (DateTime.UtcNow >= deadline)
+                        return new TimeoutException(String.Format("Lock file {0} still in use after {1} ms", lockname, IniLockTimeoutMs), exp);
+                }
+                catch (Exception exp)
+                {
+                    return exp;
+                }
+                Thread.Sleep(IniLockRetryMs);
+            }
+        }
+
+        private static void ReleaseIniLock(FileStream iniLock)
+        {
+            if (iniLock != null)
+                iniLock.Dispose();
         }
 
         /// <summary>
@@ -51,6 +106,32 @@
         /// <param name="Info"></param>
         /// <returns></returns>
         public Exception Update(string Info)
+        {
+            string filename = FOpcTools.GetOpcClientIniFileName();
+            // The lock file lies next to the INI file, so its directory is created here already.
+            if (!File.Exists(filename))
+                Directory.CreateDirectory(Path.GetDirectoryName(filename));
+            FileStream iniLock;
+            Exception exp = AcquireIniLock(filename, out iniLock);
+            if (exp != null)
+            {
+                LogText.Write_Line(Loglevel.ERROR, String.Format("Update {0} failed! ({1})", filename, exp.Message), TimeMode.UTC);
+                return exp;
+            }
+            try
+            {
+                return UpdateLocked(Info);
+            }
+            finally
+            {
+                ReleaseIniLock(iniLock);
+            }
+        }
+
+        /// <summary>
+        /// Body of Update; runs only while the INI lock is held.
+        /// </summary>
+        private Exception UpdateLocked(string Info)
         {
             Exception exp = null;
             LogText.Write_Line(Loglevel.DETAIL, "Update Start: BuildCsvFileForSetup = " + BuildCsvFileForSetup, TimeMode.UTC);
@@ -103,6 +184,26 @@
 
         public bool SetRequestClose(bool CloseRequest)
         {
+            string filename = FOpcTools.GetOpcClientIniFileName();
+            FileStream iniLock;
+            Exception exp = AcquireIniLock(filename, out iniLock);
+            if (exp != null)
+            {
+                LogText.Write_Line(Loglevel.ERROR, String.Format("Setting CloseRequestFlag failed! ({0})", exp.Message), TimeMode.UTC);
+                return false;
+            }
+            try
+            {
+                return SetRequestCloseLocked(CloseRequest);
+            }
+            finally
+            {
+                ReleaseIniLock(iniLock);
+            }
+        }
+
+        private bool SetRequestCloseLocked(bool CloseRequest)
+        {
             Exception exp = null;
             int i_close_request = 0;
             if (CloseRequest) i_close_request = 1;
@@ -111,8 +212,8 @@
             List<string> Lines_prc_ctrl = null;
             exp = FOpcTools.ReadIni(filename, out Lines_prc_ctrl);
             // On a missing file the list is empty, so the file is created holding only
-            // CloseRequested; a missing directory gives a different exception, and then nothing is
-            // written.
+            // CloseRequested; a missing directory already makes taking the lock fail, and then
+            // nothing is written.
             if (exp == null || exp is FileNotFoundException)
             {
                 swtools.INI_Write_Integer(ref Lines_prc_ctrl, "CONTROL", "CloseRequested", i_close_request);
@@ -127,6 +228,26 @@
         }
 
         public bool WriteOldestValueReadTimeStamp(DateTime TimeStampOldestValueRead, DateTime TimeStampLastCsvExport, int MaxIntervalValueRead, int IntervalCsvImport)
+        {
+            string filename = FOpcTools.GetOpcClientIniFileName();
+            FileStream iniLock;
+            Exception exp = AcquireIniLock(filename, out iniLock);
+            if (exp != null)
+            {
+                LogText.Write_Line(Loglevel.ERROR, String.Format("Writting  TimeStampOldestValue failed! ({0})", exp.Message), TimeMode.UTC);
+                return false;
+            }
+            try
+            {
+                return WriteOldestValueReadTimeStampLocked(TimeStampOldestValueRead, TimeStampLastCsvExport, MaxIntervalValueRead, IntervalCsvImport);
+            }
+            finally
+            {
+                ReleaseIniLock(iniLock);
+            }
+        }
+
+        private bool WriteOldestValueReadTimeStampLocked(DateTime TimeStampOldestValueRead, DateTime TimeStampLastCsvExport, int MaxIntervalValueRead, int IntervalCsvImport)
         {
             List<string> Lines;
             Exception exp = null;
@@ -156,6 +277,32 @@
         }
 
         public bool ReadOldestValueReadTimeStamp(out DateTime TimeStampWatdogFile, out DateTime TimeStampOldestValueRead, out DateTime TimeStampLastCsvExport, out int MaxIntervalValueRead, out int IntervalCsvImport)
+        {
+            string filename = FOpcTools.GetOpcClientIniFileName();
+            FileStream iniLock;
+            Exception exp = AcquireIniLock(filename, out iniLock);
+            if (exp != null)
+            {
+                // Same outputs as a failed read.
+                TimeStampWatdogFile = File.GetLastWriteTime(filename).ToUniversalTime();
+                TimeStampOldestValueRead = DateTime.MinValue;
+                TimeStampLastCsvExport = DateTime.MinValue;
+                MaxIntervalValueRead = 0;
+                IntervalCsvImport = 0;
+                LogText.Write_Line(Loglevel.ERROR, String.Format("Reading  TimeStampOldestValue failed! ({0})", exp.Message), TimeMode.UTC);
+                return false;
+            }
+            try
+            {
+                return ReadOldestValueReadTimeStampLocked(out TimeStampWatdogFile, out TimeStampOldestValueRead, out TimeStampLastCsvExport, out MaxIntervalValueRead, out IntervalCsvImport);
+            }
+            finally
+            {
+                ReleaseIniLock(iniLock);
+            }
+        }
+
+        private bool ReadOldestValueReadTimeStampLocked(out DateTime TimeStampWatdogFile, out DateTime TimeStampOldestValueRead, out DateTime TimeStampLastCsvExport, out int MaxIntervalValueRead, out int IntervalCsvImport)
         {
             List<string> Lines;
             Exception exp = null;
